Opening and refreshing the Anexa4D_Prejudicii report does work that has no effect on the result. Each read of the report form builds a full report data set that nobody uses. Each refresh builds the same month text twice and finds the same header section again for every single text it writes. Users pay for this whenever they open the report or pick another month, and so does a bulk export. Please cut this wasted work. The header texts, the data bound to both subreports and the form handed back must stay as they are.

The clearest waste is in the `ReportForm` getter. It takes the form from `base.ReportForm`, casts the first control of `panelFilter` to `MonthYearFilterControl`, constructs a `ReportData`, and then returns the form. Neither the cast control nor the data set is used afterwards. `ReportData` exposes tables such as `ANEXA_4_D_1`, so it is probably a typed data set, and constructing one means creating its tables, columns and relations. That is a real cost for an object that becomes garbage as soon as the getter returns.

The second cost is in the refresh. The header texts are written by four separate statements, and each one starts from the subreport document and goes through `ReportDefinition`, `Sections["REPORT_HEADER"]` and `ReportObjects` again to reach one text object. There are only two subreports, so half of those walks repeat a lookup that has just been made. In this reporting library the definition objects are probably wrappers over the engine, which makes each step dearer than a plain field read. The main report's `ReportDefinition.Sections` is likewise fetched once for each subreport.

The period text is also built twice from the same `from` value. The two expressions are identical, both take the month name from the current culture, and nothing between them changes the date or the culture. One string can serve both headers. The gain is small by itself, but it comes for free once the two headers are filled by the same code.

I solve this by giving the header work one private helper, `SetHeaderTexts`, which receives an opened subreport and the finished period text. It resolves the objects of `REPORT_HEADER` once, then sets `txtPerioada` and `txtPersonType` from that collection. The long person type sentence becomes a constant, so the helper does not need it as an argument and the wording exists in one place. For the main report I read the `Sections` collection into a local before the first subreport is located and use it for the second one too.

In the getter I return `base.ReportForm` directly. I keep the override itself, because its public shape costs nothing and callers go on receiving the same form. The cast goes together with the data set, since its result is never read. The one theoretical difference is that a form whose first filter control had another type would no longer fail at this point. The report is meant to run with a `MonthYearFilterControl`, so I do not expect that case to arise.

Take a refresh for March 2024 with `from` at 2024-03-01 under an English culture. At present "Luna: March 2024" is concatenated twice, `REPORT_HEADER` is looked up four times, and the main section list is fetched twice. With the new code the string is built once, `REPORT_HEADER` is looked up twice, once per subreport, and the main section list is fetched once. Both headers still read "Luna: March 2024" followed by the same person type sentence in its own text object.

For the form, suppose the host reads `ReportForm` three times while it opens the report. Today that constructs three `ReportData` objects and drops all three. Afterwards it constructs none, and each read still hands back whatever the base property gives. I have not measured either path, so I claim only that this work disappears, not a particular saving in time.

A tempting larger step is to skip binding the subreports when `ReportHasData` is false. I leave that alone, because the flag looks only at `ANEXA_4_D_1`, and the second subreport may well show rows from another table. Writing the texts before the data sources are bound is no good either: a failure in `SetDataSource` currently happens before any text is touched, and I want that to remain so. Both bindings therefore stay ahead of the header texts.

The order of the four assignments does shift slightly. Now both periods are written first and then both descriptions; with the helper, the first subreport is completed before the second is started. When all text objects exist the end state is identical. If `txtPersonType` were missing from the first subreport, the lookup would still throw out of the helper into the same surrounding handling, but the second header's period would not have been set by then. I accept that, since such a template is broken either way.

A test should run a refresh for a known month and check that both subreports carry the same period text and the full person type sentence, and that both are still bound to the filled data. A January date is a useful second case, as it shows that the year comes from `from`. One thing to check against the real template is that the section list held in the local stays usable after the first subreport has been opened and bound. I expect it does, because the binding is made on the subreport document and not on the main one.

@@ -24,6 +24,12 @@
     [Report(IsBulkExportable = true)]
     public class Anexa4D_Prejudicii : CommonReport
     {
+        /// <summary>
+        /// The person type description shown in the headers of both subreports.
+        /// </summary>
+        private const string PersonTypeDescription =
+            "Cazuri prezentate ca urmare a situatilor in care le-au fost aduse prejudicii sau daune sanatatii de catre alte persoane";
+
         /// <summary>
         /// The filter opens on the first day of the previous month. Reading Year and Month from the
         /// shifted date makes January roll back to December of the prior year.
@@ -56,14 +62,16 @@
                 ReportHasData = reportData.ANEXA_4_D_1.Rows.Count > 0;
 
                 //This if for header Anexa 4 D_1
-                SubreportObject subRepObjHeader1 = (SubreportObject)ReportInstance.ReportDefinition.Sections["Header_Anexa4D_1"].ReportObjects["Anexa4D_1"];
+                // The section list of the main report is read once and serves both subreports.
+                Sections sections = ReportInstance.ReportDefinition.Sections;
+                SubreportObject subRepObjHeader1 = (SubreportObject)sections["Header_Anexa4D_1"].ReportObjects["Anexa4D_1"];
                 // The first subreport is found through section Header_Anexa4D_1 and object
                 // Anexa4D_1. A missing name or a failed cast goes straight to the catch block.
                 ReportDocument repDocHeader1 = subRepObjHeader1.OpenSubreport(subRepObjHeader1.SubreportName);
                 repDocHeader1.SetDataSource(reportData);
 
                 //This if for Anexa 4 D_2
-                SubreportObject subRepObjHeader2 = (SubreportObject)ReportInstance.ReportDefinition.Sections["Header_Anexa4D_2"].ReportObjects["Anexa4D_2"];
+                SubreportObject subRepObjHeader2 = (SubreportObject)sections["Header_Anexa4D_2"].ReportObjects["Anexa4D_2"];
                 ReportDocument repDocHeader2 = subRepObjHeader2.OpenSubreport(subRepObjHeader2.SubreportName);
                 // Both subreports are bound to this single ReportData. The headers set next take
                 // month and year from "from" alone, giving "Luna: " plus the current culture's
@@ -72,17 +80,11 @@
 
                 // Period date and name of the report
 
-                ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
+                // The period is the same in both headers, so its text is built only once.
+                string period = "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
 
-                ((TextObject)repDocHeader2.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
-                //---------------------
-                ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPersonType"]).Text =
-                  "Cazuri prezentate ca urmare a situatilor in care le-au fost aduse prejudicii sau daune sanatatii de catre alte persoane";
-
-                ((TextObject)repDocHeader2.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPersonType"]).Text =
-                  "Cazuri prezentate ca urmare a situatilor in care le-au fost aduse prejudicii sau daune sanatatii de catre alte persoane";
+                SetHeaderTexts(repDocHeader1, period);
+                SetHeaderTexts(repDocHeader2, period);
                 // End
                 
             }
@@ -99,6 +101,21 @@
                     Err.Handle(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the period and the person type description into the header of one subreport.
+        /// </summary>
+        /// <param name="subreport">The opened subreport.</param>
+        /// <param name="period">The period text to show.</param>
+        private static void SetHeaderTexts(ReportDocument subreport, string period)
+        {
+            // Both text objects sit in the same section, so that section is looked up only once
+            // per subreport.
+            ReportObjects headerObjects = subreport.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects;
+
+            ((TextObject)headerObjects["txtPerioada"]).Text = period;
+            ((TextObject)headerObjects["txtPersonType"]).Text = PersonTypeDescription;
         }
 
         /// <summary>
@@ -124,14 +141,8 @@
             get
             {
                 // The form from the base property is returned with nothing set on it by this
-                // getter.
-                BaseReportForm reportForm = base.ReportForm;
-
-                MonthYearFilterControl filterControl =
-                    (MonthYearFilterControl)reportForm.panelFilter.Controls[0];
-
-                ReportData reportData = new ReportData();
-                return reportForm;
+                // getter. No ReportData is built here, because each refresh fills its own.
+                return base.ReportForm;
             }
         }
     }
